When a request URI already carries a query and parameters are passed as well, the web reader throws the URI's own query away and sends only the parameters. An address with a fixed part, such as a version or a feed number, silently loses it.

Whoever creates a reader should be able to choose that the existing query is kept and the parameters are added to it. Where both name the same key, the passed parameter wins. Readers created as today must go on replacing the query, and a URI read without parameters must stay as it is.

GetUri collects the passed parameters in a StringBuilder and assigns the text to the Query property of a UriBuilder made from the URI. That assignment is a plain overwrite, so whatever query the URI had is gone. The summary above the method says so openly: the result replaces any query already on the URI. It is a documented behaviour, but it gives no warning to someone who holds an address with a fixed part in its query and wants to add one more value.

Take a URI whose query is ?v=2&page=1 and a single parameter page with the value 3. Under the present lines the query becomes page=3, and v=2 has disappeared without an error or a failed result. The server then probably answers for some default version, which is hard to trace back to this method. With the new choice switched on, the same input gives v=2&page=3.

I do not want to turn merging on for everybody. The replacement is written down, and some code may rely on it, for instance by reusing an address that still carries the query of an earlier call. So this has to be a choice made when the reader is created. The two places in the program that create this reader pass a log and a flags value, and both must keep compiling and keep getting the replacing behaviour.

The natural home for such a choice might seem to be the WebReaderFlag value the constructor already takes. That enum is defined elsewhere, though, and a new member there would touch every kind of reader that accepts it. A third constructor argument keeps the matter local. I prefer a second constructor to an optional parameter, because the existing two-argument signature then stays exactly as it is and simply passes false on. The log check and the assignments live in the longer constructor only, so they are not duplicated.

Simply putting the old query in front of the new text would be shorter, but it is not enough. The first example would then produce v=2&page=1&page=3, and servers differ on whether the first or the last of two equal names counts. A caller who passes page explicitly clearly means that value, so a part of the URI's query whose name matches a passed parameter has to go. To know the names I record each key while the loop escapes it. The parameters are an IEnumerable, which may be lazy, so I do not want to walk it a second time.

Repeats inside the passed parameters are a different matter. If a caller passes tag twice, both still come out, because the set of names is only consulted for the parts that come from the URI. In the same way, a URI that has tag twice keeps both when no parameter is called tag, and loses both when one is.

Comparing names needs some care with escaping. The keys arrive as plain text, while the names in the URI may be percent-escaped or use a plus sign for a space. I therefore turn plus into a space and unescape the name before looking it up. With a query of ?tag=x%20y&sort+by=name and a parameter "sort by" with the value date, the present lines give sort%20by=date. The new choice gives tag=x%20y&sort%20by=date. The decoded form serves the comparison only; a part that is kept is copied into the new query text with its own escaping, so an escaped ampersand inside a value cannot turn into a separator. The comparison is case-sensitive, since Page and page can be two different names to a server.

Some shapes of query need a look. A bare name without an equals sign is treated as a name in full, so a flag-like part such as debug is kept or overridden like any other. Empty parts, as in a=1&&b=2, are dropped when the query is kept, because they carry nothing. A URI with no query gives an empty string back, and then no separator is put in front of the parameters. A null or empty parameter list still returns the URI as it was, whichever way the reader was created.

When the choice is off, the set of names is never created and the kept-query step is skipped, so the text assigned to Query is the same as today. The summary on GetUri becomes wrong as soon as the second mode exists, and the overview comment at the top describes the query as rebuilt from the parameters alone. Both need to say what now happens.

A test should pin down both example inputs in both modes. It should also cover a URI without a query, one whose only part is overridden, a repeated name on either side, and a bare name. Since GetUri is private, such a test probably has to observe the URL handed to the HTTP client. Nothing turns the new mode on yet; a place that wants it passes true when it creates its reader.

@@ -1,7 +1,8 @@
 /*
  * Fetches a URI with an HTTP GET and returns it as a WebResult. Both ReadAsync overloads answer
  * schemes other than http and https with a NotImplemented result rather than an exception. They
- * rebuild the query from the parameters in GetUri and hand off to ReadHttpAsync. A server response
+ * rebuild the query from the parameters in GetUri, which can also keep the query already on the
+ * URI, and hand off to ReadHttpAsync. A server response
  * of any status becomes an HttpWebResult, which owns the client, request and response until the
  * caller disposes it; a send that yields no response becomes a FailedWebResult. Disposing the
  * reader itself only logs.
@@ -24,11 +25,23 @@
 		
 		private readonly LogWriter m_Log;
 		
+		private readonly bool m_keepQuery;
+		
 		internal DefaultWebReader(LogWriter log, WebReaderFlag flags)
+			: this(log, flags, false)
+		{
+		}
+		
+		/// <summary>
+		/// With keepQuery set, parameters are added to the query already on a URI instead of
+		/// replacing it.
+		/// </summary>
+		internal DefaultWebReader(LogWriter log, WebReaderFlag flags, bool keepQuery)
 		{
 			Constraints.NotNull(log, nameof(log));
 			this.m_Log = log;
 			this.m_flags = flags;
+			this.m_keepQuery = keepQuery;
 		}
 		
 		public void Dispose()
@@ -79,8 +92,9 @@
 		/// <summary>
 		/// Builds key=value pairs with both parts percent-escaped: a null value leaves the bare key
 		/// and an empty one leaves "key=", so {a:"1 2", b:null, c:""} gives a=1%202&amp;b&amp;c=.
-		/// The result replaces any query already on the URI, while null or no parameters return the
-		/// URI as it was.
+		/// The result replaces any query already on the URI, unless the reader keeps queries: then
+		/// the URI's own parts come first, without those that a parameter names again. Null or no
+		/// parameters return the URI as it was.
 		/// </summary>
 		private Uri GetUri(Uri uri, IEnumerable<KeyValuePair<string, string>>? parameters)
 		{
@@ -89,6 +103,8 @@
 				return uri;
 			}
 		
+			// Only needed to find the parts of the existing query that a parameter overrides.
+			HashSet<string>? names = this.m_keepQuery ? new HashSet<string>() : null;
 			StringBuilder sb = new StringBuilder();
 			bool first = true;
 		
@@ -104,6 +120,7 @@
 				}
 		
 				sb.Append(Uri.EscapeDataString(current.Key));
+				names?.Add(current.Key);
 		
 				if (current.Value != null)
 				{
@@ -121,9 +138,47 @@
 				return uri;
 			}
 		
+			if (names != null)
+			{
+				string kept = GetKeptQuery(uri.Query, names);
+		
+				if (kept.Length != 0)
+				{
+					sb.Insert(0, kept + "&");
+				}
+			}
+		
 			UriBuilder uriBuilder = new UriBuilder(uri);
 			uriBuilder.Query = sb.ToString();
 			return uriBuilder.Uri;
+		}
+		
+		/// <summary>
+		/// Returns the parts of a URI's query whose name is not in names, in their order and with
+		/// their own escaping. A plus sign in a name counts as a space.
+		/// </summary>
+		private static string GetKeptQuery(string query, HashSet<string> names)
+		{
+			if (query.Length == 0)
+			{
+				return query;
+			}
+		
+			List<string> kept = new List<string>();
+		
+			// Uri.Query starts with the question mark.
+			foreach (string part in query.Substring(1).Split('&'))
+			{
+				int equals = part.IndexOf('=');
+				string name = equals < 0 ? part : part.Substring(0, equals);
+		
+				if (part.Length != 0 && !names.Contains(Uri.UnescapeDataString(name.Replace('+', ' '))))
+				{
+					kept.Add(part);
+				}
+			}
+		
+			return string.Join("&", kept);
 		}
 		
 		private async Task<WebResult> ReadHttpAsync(Uri uri, WebReaderOptions? options, IProgress<StreamProgress>? progress, CancellationToken cancellationToken)
